Each CPR cycle is shown as a strip of bands, but the model gives the page nothing to say about the cycle as a whole. To know how many compressions or breaths a cycle held, or how long it lasted, a view has to count the bands and dig the times back out itself. The elapsed time of each incoming item is parsed and then thrown away. Each cycle should expose its compression count, its breath count, and its start, end and duration, all kept up to date as items arrive. The cycle collection should also give totals across all cycles, so a header or summary line can bind to them.

Today `CPRExtData.Add` reads a handful of string properties from the incoming `DataItem`. For a chest compression, or for one of the respiration steps 0 to 3, it appends one `CPRExtDataItem` with a fixed or jittered layout. Nothing else is kept. `ElapsedTime` is parsed into `startTime`, but that local is never used afterwards. The `CPRExtData` object itself carries only `Index` and the band collection. Any page that wants a line such as "compressions and breaths in this cycle, from t1 to t2" has to walk `CPRExtDataltems` and infer the kind of each band from its colour or label. Even then it cannot recover the times, because the items never store them.

The item type already has room for measurements, but those fields describe a single band. The summary I want belongs to the cycle, and the cycle object is what the page's carousel receives: the page is constructed with an `ObservableCollection<CPRExtData>`. So the natural home is `CPRExtData`. It gets `CompressionCount`, `VentilationCount`, `StartTime`, `EndTime` and a derived `Duration`. The class already implements `INotifyPropertyChanged` with an `OnPropertyChanged` helper that nothing calls yet. I will write the new properties with backing fields and private setters that raise the event only when the value actually changes. A bound header then updates as bands stream in, just as the band list does through its `ObservableCollection`.

The main decision is where the counting happens. The band-producing code has five separate append sites: one for compressions and four in the respiration switch. Bumping a counter in each would spread the same bookkeeping five times. It would also invite drift if a step's layout is later changed. Instead, I take `CPRExtDataltems.Count` just before the kind check and compare it after the whole if/else. If the count grew, exactly one band was appended by this call, and the summary is updated once in one place. If it did not grow, because the kind was unknown, null, or a respiration step outside 0 to 3, the summary is left untouched. That matches what the user sees: nothing was drawn, so nothing was counted.

Deciding what counts as a breath takes a little care. The respiration switch produces two kinds of band. Steps 0 and 2 are orange and carry the "450ml" label. Steps 1 and 3 are green with no label. If every respiration band counted as a breath, each delivered breath would probably be counted twice. I count a ventilation only when the newly appended band has a non-empty `DisplayString`, which holds for steps 0 and 2 and for neither 1 nor 3. I could instead check `respirationIndex`, but that local lives inside the respiration branch, and using it would mean restructuring the switch. Reading the label of the band that was just appended ties the count to what the band strip actually shows.

Times follow the same rule. When the count grew and the collection was empty beforehand, the item's elapsed time becomes `StartTime`. Every band-producing item also sets `EndTime`. `Duration` is `EndTime - StartTime`. Because it is derived, the setters of both `StartTime` and `EndTime` raise a change notification for `Duration` as well as for themselves. A missing or empty `ElapsedTime` already falls back to 0 in the existing parse, so such an item contributes 0 as its time. I accept that rather than inventing a new rule.

Take a cycle that receives, in order: a "ChestCompression" item with `ElapsedTime` "12.5", a "Respiration" item with `RespirationIndex` "0" at "20", and a "Respiration" item with `RespirationIndex` "1" at "21". Today this yields three bands and nothing more. With the change, the same three bands appear. In addition, `CompressionCount` is 1, `VentilationCount` is 1 (the green step 1 band is not a breath), `StartTime` is 12.5, `EndTime` is 21 and `Duration` is 8.5.

If a fourth item arrives with kind "Pause" at "30", no band is appended today, and after the change the summary also stays where it was. `EndTime` remains 21 rather than jumping to 30 for something that drew nothing. A "Respiration" item with `RespirationIndex` "4" behaves the same way. `Index` is still updated in both cases, as the existing comment already says, and that part does not change.

Exceptions need one check. Every parse in `Add`, including `int.Parse` for the index and `double.Parse` for the elapsed time and depths, runs before any band is appended. So a malformed value leaves `Add` before both the append and the summary update, and the summary stays consistent with the band list. The new block after the switch does only a count comparison, assignments and an index into a collection it has just confirmed is non-empty. It cannot throw on its own.

For the session as a whole, `CPRExtCycleData` gets `TotalCompressionCount` and `TotalVentilationCount`. Both are computed on each read by summing over `CPRExtCycleDataltems`. I prefer computing them to keeping separate counters on the outer class. `AddCycle` finds its target entry by position, which does not always match the entry it just appended. Summing what each cycle actually holds is correct whichever entry received the item, and there is no second copy of the state to keep in step. The loop is a plain `foreach`, so no new import is needed.

Computed totals do not notify on their own. After `cPRExtData.Add(data)` returns inside the existing try block, `AddCycle` raises change notifications for both totals. If the positional lookup fails, or `Add` throws, the existing empty catch swallows the exception before those calls run. The totals are then left unannounced, which is right, because no count changed. I will extend the comment on that catch to say so, since it describes what happens to a dropped item.

Nothing that callers use today moves. The band template still binds `Width`, `CurrentPadding`, `BandColor`, `CurrentMargin` and `DisplayString` on `CPRExtDataItem`. The band list still binds `CPRExtDataltems`. `AddCycle` keeps its signature, and the page still constructs `CPRExtCycleData` and feeds it items the same way. The only new observable behaviour is that `CPRExtData` and `CPRExtCycleData` now raise `PropertyChanged` for the new properties. That is harmless for code that does not subscribe.

The header comment at the top of the file describes what the two collection classes do. It needs a sentence about the per-cycle summary and the cross-cycle totals so it stays accurate. The comments around the kind check and the respiration steps remain true as they stand.

A test should feed the three-item sequence above into a fresh `CPRExtData` and assert counts 1 and 1, start 12.5, end 21 and duration 8.5. It should then add an unknown kind and a step-4 respiration item and assert that nothing in the summary moved. A further case feeds steps 0 to 3 and expects `VentilationCount` of 2. One more feeds a first item without `ElapsedTime` and expects `StartTime` 0. On the event side, a test should confirm that setting a new `EndTime` raises notifications for both `EndTime` and `Duration`. For `CPRExtCycleData`, items with cycle indices 0, 0, 1 should give totals that sum both entries. A first item with index 1 is dropped by the catch, so it should leave both totals at 0.

@@ -5,7 +5,9 @@
  * equal to the current cycle index. CPRExtData.Add parses string properties and appends one
  * CPRExtDataItem for a chest compression or a recognised respiration step, choosing width, colour,
  * padding and margin by kind. Both collections are ObservableCollections, so bound views are
- * notified of each append.
+ * notified of each append. Each CPRExtData also keeps a running summary of its cycle: the number of
+ * compression bands, the number of volume-labelled respiration bands, and the elapsed time of its
+ * first and last band. CPRExtCycleData totals those counts over all of its cycles.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -82,6 +84,74 @@
 
         // 当前数据的索引
         public int Index { get; set; }
+
+        // 本周期内胸部按压数据带的数量
+        private int compressionCount;
+        public int CompressionCount
+        {
+            get { return compressionCount; }
+            private set
+            {
+                if (compressionCount != value)
+                {
+                    compressionCount = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        // 本周期内带容量标签的呼吸数据带的数量
+        private int ventilationCount;
+        public int VentilationCount
+        {
+            get { return ventilationCount; }
+            private set
+            {
+                if (ventilationCount != value)
+                {
+                    ventilationCount = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        // 本周期第一条数据带的经过时间
+        private double startTime;
+        public double StartTime
+        {
+            get { return startTime; }
+            private set
+            {
+                if (startTime != value)
+                {
+                    startTime = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(Duration));
+                }
+            }
+        }
+
+        // 本周期最后一条数据带的经过时间
+        private double endTime;
+        public double EndTime
+        {
+            get { return endTime; }
+            private set
+            {
+                if (endTime != value)
+                {
+                    endTime = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(Duration));
+                }
+            }
+        }
+
+        // 本周期的持续时间
+        public double Duration
+        {
+            get { return EndTime - StartTime; }
+        }
 
         // 添加CPRExtDataItem到集合中的方法
         public void Add(DravaRen.Data.DataItem data)
@@ -106,6 +176,9 @@
             // bands.
             Random random = new Random();
 
+            // Remembered so the cycle summary is only updated when this call appends a band.
+            int countBefore = CPRExtDataltems.Count;
+
             // Only the exact, case-sensitive kinds "ChestCompression" and "Respiration" add an
             // item. Any other kind, including null, adds nothing, although Index has already been
             // updated.
@@ -182,6 +255,27 @@
                         break;
                 }
             }
+
+            // The summary only follows items that produced a band, so an unknown kind or an
+            // out-of-range respiration step leaves the counts and times as they were.
+            if (CPRExtDataltems.Count > countBefore)
+            {
+                if (countBefore == 0)
+                {
+                    StartTime = startTime;
+                }
+                EndTime = startTime;
+                if (cprExtDataKindStr == "ChestCompression")
+                {
+                    CompressionCount++;
+                }
+                else if (!string.IsNullOrEmpty(CPRExtDataltems[CPRExtDataltems.Count - 1].DisplayString))
+                {
+                    // Only respiration steps that carry a volume label (steps 0 and 2) count as
+                    // ventilations; the unlabelled steps 1 and 3 do not.
+                    VentilationCount++;
+                }
+            }
         }
     }
 
@@ -208,6 +302,34 @@
 
         // 获取或设置 CPR 扩展循环数据项的可观察集合
         public ObservableCollection<CPRExtData> CPRExtCycleDataltems { get; set; }
+
+        // 所有周期内胸部按压数据带的总数
+        public int TotalCompressionCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (CPRExtData cycle in CPRExtCycleDataltems)
+                {
+                    total += cycle.CompressionCount;
+                }
+                return total;
+            }
+        }
+
+        // 所有周期内带容量标签的呼吸数据带的总数
+        public int TotalVentilationCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (CPRExtData cycle in CPRExtCycleDataltems)
+                {
+                    total += cycle.VentilationCount;
+                }
+                return total;
+            }
+        }
 
         // 添加一个新的循环数据到集合中
         public void AddCycle(DravaRen.Data.DataItem data)
@@ -225,7 +347,8 @@
                 currentCycleIndex = cycleIndex;
             }
             // Any exception from the lookup or from CPRExtData.Add is caught and ignored, so that
-            // item is dropped while an entry appended above remains.
+            // item is dropped while an entry appended above remains, and the totals are not
+            // announced as changed.
             try
             {
                 // The entry is found by position, which matches the appended entry only when cycle
@@ -236,6 +359,8 @@
                 if (cPRExtData != null)
                 {
                     cPRExtData.Add(data);
+                    OnPropertyChanged(nameof(TotalCompressionCount));
+                    OnPropertyChanged(nameof(TotalVentilationCount));
                 }
             }
             catch (Exception)
